Reading a Zone back from ZoneConfigSetMsg goes wrong when the payload layout differs from the one the instance was built for. Both 25-byte and 27-byte payloads are accepted, yet extend and delay are looked for according to the sensor version given at construction. A mismatch shifts every coordinate or runs past the end of the data. An accepted payload should read correctly in either layout, with extend and delay filled in only when the payload carries them. Reading and writing should also share one definition of the layout. The bytes we send must not change.

The getter on Zone accepts two payload lengths, 25 and 27, and returns null for anything else. That check says both layouts are legitimate input. A little further down, though, the decision whether to take an extend and a delay byte is made on _supportsExtendDelay, which belongs to the instance and says nothing about the bytes in hand. The two-argument constructor sets it by comparing sensorVersion with SensorSupport.v140. So the length is checked and then forgotten, and the header comment admits as much when it says the getter is right only if the payload uses the same layout.

There are two ways to get a mismatch. In the first, the flag is true and the payload has 25 bytes. The state comes from byte 0, then bytes 1 and 2 are consumed as extend and delay, although in this layout they are the X of the first corner. Everything after that is one value late: corner 0 gets its X from bytes 3 and 4, which really hold its Y. The twelfth value is asked for at offset 25, while the last valid index is 24, so the read most likely ends in an index exception inside CreateFloatFrom10Dot6.

The second case is quieter and therefore worse. The flag is false and the payload has 27 bytes. The getter skips the extend and delay branch, so corner 0 takes its X from bytes 1 and 2, which are the extend and delay bytes. The twelve values then occupy offsets 1 through 24, bytes 25 and 26 are never looked at, and nothing fails. The caller gets a Zone whose geometry is shifted by one value and whose extend and delay were dropped.

To put numbers on it, take a 25-byte payload with a nonzero state, byte 1 equal to 0 and byte 2 equal to 64, read by an instance whose flag is true. Today Extend becomes 0 and Delay becomes 6.4, neither of which was ever sent, before the read goes wrong at the end. With the layout taken from the length, those two bytes go into the X of corner 0, Extend and Delay are not assigned at all, and the last value is read at offset 23, which is inside the array.

For the other direction, take 27 bytes with byte 1 equal to 25 and byte 2 equal to 10, read by an instance whose flag is false. Today the pair 25 and 10 is converted together as a coordinate. Afterwards Extend reads 2.5 and Delay reads 1, and corner 0 starts at byte 3, where its X really is.

The length is the right thing to decide on, because it is already the gate for entering the getter, and the two accepted lengths differ by exactly the two optional bytes. After the check, length 27 means the pair is present and length 25 means it is absent, with no third case left. I hold this in a local, hasExtendDelay, computed right after the null return. The flag keeps its job in the setter, where it is the only possible source: an outgoing payload has no length until the setter picks one.

One alternative is to tighten the check so that only the length matching the flag is accepted and a mismatch returns null. That would turn wrong geometry into no geometry, which is safer but still throws away a payload that can be read perfectly well. Another is to have the getter overwrite _supportsExtendDelay from the length. I do not want that, because reading a property would then change what the next assignment to it sends.

While I am in here, the layout deserves to be stated once. The numbers 25 and 27 stand in the getter's check and again in the setter's allocation, and the getter would now need 27 a third time. I give them names, BasicLength and ExtendDelayLength, and use those in all three spots. The number of corners becomes PolygonPoints, because both directions depend on it and it has to agree between them.

The coordinate code is the other half of the layout, and it is written out by hand twice: twelve conversions with twelve offset steps for reading and the same again for writing. The order of X and Y and the width of two bytes are repeated in every one of them. I move one point's worth into ReadPoint and one into WritePoint, side by side, each advancing the offset by four in total. The getter and setter then say only which points follow each other: four corners, then MeasurementPoint1, then MeasurementPoint2.

The offset stays a uint passed by ref, so the existing state, extend and delay statements keep working as they stand and the cast to int sits only in the two helpers. I leave the helpers as private instance methods, since CreateFloatFrom10Dot6 and StoreAs10Dot6 are probably inherited and I have no need to rely on whether they are static. They receive the byte array as an argument, and the array the setter hands over is the one it has just placed in the payload.

What is sent must be identical byte for byte. The setter still allocates 27 or 25 according to the flag, still starts with zeros, and writes the same twelve values in the same order at the same offsets. The requirement stated in its comment also holds: Polygon needs at least four points and both measurement points must be set. A polygon with more than four corners still has only its first four written, because the loop runs to PolygonPoints and not to the length of the array.

For callers, a payload whose layout matches the instance decodes exactly as before, so code that assigns a Zone and reads it back on the same message gets the same result. SensorInfo builds its messages with its DspVersion and then assigns a zone, and SSMXSimulator uses the one-argument constructor; neither has to change. A payload with a zero first byte still yields a Zone with only its ID, since that test comes before any layout question, and other lengths still give null.

One detail to accept knowingly: for a 25-byte payload, Extend and Delay keep whatever a new Zone starts with. An instance with the flag off already behaves that way for such a payload today. I would not invent a value to signal that the pair is missing, because whoever needs to know can judge by the sensor version. The comments need attention too, since the header's warning about matching layouts stops being true, and the remark on the flag should say that it governs only what is written.

Tests should pin the crossed cases first. Build a message with a version before SensorSupport.v140, assign an enabled zone with twelve distinct coordinates, and place its 25 bytes in a message whose version is on that date; all six points must come back in order. Then do the reverse with 27 bytes and check Extend and Delay as well. Distinct coordinates matter, because equal ones would hide a shift. Two further checks should fix the outgoing bytes of both layouts for a known zone and confirm that reading a payload of the other length does not alter the size that the same instance produces on its next assignment.

@@ -2,8 +2,8 @@
  * Builds the write message for one zone's configuration, with the zone number as the message sub
  * ID, and converts between a Zone and the payload bytes. The payload is a state byte, an optional
  * extend and delay byte pair, then twelve 2-byte values: four polygon corners and two measurement
- * points, X then Y. Whether the pair is present is fixed per instance, so the getter reads a
- * payload correctly only if it uses that same layout.
+ * points, X then Y. Whether the setter sends the pair is fixed per instance; the getter tells
+ * from the payload length whether the pair is there, so it reads either layout.
  */
 using System;
 using LorvoRa;
@@ -12,8 +12,16 @@
 {
     public class ZoneConfigSetMsg : SSXMsg
     {
+        // Payload sizes without (1 + 24) and with (1 + 2 + 24) the extend and delay bytes.
+        private const int BasicLength = 25;
+        private const int ExtendDelayLength = 27;
+
+        // Number of polygon corners carried in either layout.
+        private const int PolygonPoints = 4;
+
         /// <summary>
-        /// True makes the payload 27 bytes (1 + 2 + 24); false makes it 25 (1 + 24).
+        /// True makes the setter build a payload of ExtendDelayLength bytes; false makes it
+        /// BasicLength. The getter goes by the length of the payload instead.
         /// </summary>
         private bool _supportsExtendDelay = false;
 
@@ -40,17 +48,38 @@
             _supportsExtendDelay = (sensorVersion >= SensorSupport.v140);
         }
 
+        // Reads one point, X then Y, and moves offset past its four bytes.
+        private FPoint ReadPoint(byte[] data, ref uint offset)
+        {
+            float x = CreateFloatFrom10Dot6(data, (int)offset, 2);
+            offset += 2;
+            float y = CreateFloatFrom10Dot6(data, (int)offset, 2);
+            offset += 2;
+            return new FPoint(x, y);
+        }
+
+        // Writes one point in the form ReadPoint expects and moves offset past it.
+        private void WritePoint(byte[] data, ref uint offset, FPoint point)
+        {
+            StoreAs10Dot6(data, (int)offset, 2, point.X);
+            offset += 2;
+            StoreAs10Dot6(data, (int)offset, 2, point.Y);
+            offset += 2;
+        }
+
         public Zone Zone
         {
             get
             {
                 // Any payload length other than 25 or 27 returns null.
                 if (RequestPacket.Payload == null || RequestPacket.Payload.Data == null ||
-                    (RequestPacket.Payload.Data.Length != 25 && RequestPacket.Payload.Data.Length != 27))
+                    (RequestPacket.Payload.Data.Length != BasicLength && RequestPacket.Payload.Data.Length != ExtendDelayLength))
                 {
                     return null;
                 }
 
+                // The payload itself decides the layout, whatever this instance would send.
+                bool hasExtendDelay = (RequestPacket.Payload.Data.Length == ExtendDelayLength);
                 uint offset = 0;
                 Zone ReturnVal = new Zone();
                 ReturnVal.ID = (int)RequestPacket.Payload.MsgSubID;
@@ -60,49 +89,23 @@
                 if (RequestPacket.Payload.Data[0] != 0)
                 {
                     ReturnVal.State = (Zone.ZoneState)(RequestPacket.Payload.Data[offset++]);
-                    if (_supportsExtendDelay)
+                    if (hasExtendDelay)
                     {
                         // Values are stored in tenths, so byte 25 reads back as 2.5.
                         ReturnVal.Extend = RequestPacket.Payload.Data[offset++] / 10f;
                         ReturnVal.Delay = RequestPacket.Payload.Data[offset++] / 10f;
                     }
 
-                    FPoint[] NewPoints = new FPoint[4];
-                    float x = 0, y = 0;
-                    // Offsets advance two bytes per coordinate; point 0 starts at byte 3 with
-                    // extend and delay, and at byte 1 without them.
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    NewPoints[0] = new FPoint(x, y);
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    NewPoints[1] = new FPoint(x, y);
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    NewPoints[2] = new FPoint(x, y);
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    NewPoints[3] = new FPoint(x, y);
+                    FPoint[] NewPoints = new FPoint[PolygonPoints];
+                    // Point 0 starts at byte 3 with extend and delay, and at byte 1 without them.
+                    for (int i = 0; i < PolygonPoints; i++)
+                    {
+                        NewPoints[i] = ReadPoint(RequestPacket.Payload.Data, ref offset);
+                    }
 
                     ReturnVal.Polygon = NewPoints;
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    ReturnVal.MeasurementPoint1 = new FPoint(x, y);
-                    x = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    y = CreateFloatFrom10Dot6(RequestPacket.Payload.Data, (int)offset, 2);
-                    offset += 2;
-                    ReturnVal.MeasurementPoint2 = new FPoint(x, y);
+                    ReturnVal.MeasurementPoint1 = ReadPoint(RequestPacket.Payload.Data, ref offset);
+                    ReturnVal.MeasurementPoint2 = ReadPoint(RequestPacket.Payload.Data, ref offset);
                 }
 
                 return ReturnVal;
@@ -114,11 +117,11 @@
                 if (_supportsExtendDelay)
                 {
                     // A fresh array is made on each set, so a disabled zone's data is all zeros.
-                    RequestPacket.Payload.Data = new byte[27];
+                    RequestPacket.Payload.Data = new byte[ExtendDelayLength];
                 }
                 else
                 {
-                    RequestPacket.Payload.Data = new byte[25];
+                    RequestPacket.Payload.Data = new byte[BasicLength];
                 }
 
                 RequestPacket.Payload.Data[0] = 0;
@@ -136,30 +139,12 @@
                     }
                     // When the zone is enabled, Polygon must hold at least four points and both
                     // measurement points must be set.
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[0].X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[0].Y);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[1].X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[1].Y);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[2].X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[2].Y);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[3].X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.Polygon[3].Y);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.MeasurementPoint1.X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.MeasurementPoint1.Y);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.MeasurementPoint2.X);
-                    offset += 2;
-                    StoreAs10Dot6(RequestPacket.Payload.Data, (int)offset, 2, value.MeasurementPoint2.Y);
-                    offset += 2;
+                    for (int i = 0; i < PolygonPoints; i++)
+                    {
+                        WritePoint(RequestPacket.Payload.Data, ref offset, value.Polygon[i]);
+                    }
+                    WritePoint(RequestPacket.Payload.Data, ref offset, value.MeasurementPoint1);
+                    WritePoint(RequestPacket.Payload.Data, ref offset, value.MeasurementPoint2);
                 }
             }
         }
